The requirements panel for animal talents only reacts to the ten animals it knows. If it is asked to show an animal that has no requirements (Dog) or any other unlisted name, it does nothing. Whatever animal was shown before stays on screen as if it applied to the new one. The display method is also ten near-identical branches, and the name-label loop re-enables the Elephant labels on every pass, which makes it hard to follow. Names without requirements should clear the panel, and the lookup should be compact. Known animals must behave exactly as today.

Right now `DisplayNeedInfo` is a switch with one case per animal. Each case sets `numbNeed` to the animal's index, calls `HideOthers` with it, and writes the requirement count into label 1 of that animal's `SpriteText` array. Nine animals get "3" and Elephant gets "5". The class comment explains that the indices run Bird=0 through Elephant=9 because Dog has no entry. Apart from the index, the array it writes to and the count string, the ten cases are identical.

The real gap is what happens when the name matches no case. The switch has no default, so "Dog", a misspelled name or a null just falls through. `numbNeed` keeps its old value, no group is hidden and no label is touched. If the player was looking at Lion and then selects Dog, the Lion requirement group (needInfo[6]) and name label needName[6] stay active. The panel then appears to describe Dog with Lion's requirements. Dog is the one animal the class comment says has no entry, so it is exactly the animal most likely to reach this method and hit the gap.

`HideOthers` already covers the "show nothing" case if it is given an index that matches no group. With -1, the first loop sees `i != showIndex` for every i from 0 to 9 and deactivates all ten groups. In the second loop, -1 is neither 9 nor equal to any i from 0 to 11, so every name label is only ever hidden. The cleanest fix is for `DisplayNeedInfo` to look the name up, and when the lookup fails, call `HideOthers(-1)` and return. I leave `numbNeed` untouched in that case, as happens today, because it is public and other code may read it as "the last animal shown".

For the lookup, I want the per-animal data written out once, as data. I plan two static readonly tables, both in `needInfo` order: one with the ten animal names and one with the ten count strings. `System.Array.IndexOf` on the name table gives the index directly and returns -1 for anything missing, null included. Writing the namespace in full avoids a new `using System`, which could also make `Object` ambiguous with `UnityEngine.Object` later. The comment about label 1 holding the count, with Elephant at 5 and everyone else at 3, moves onto the count table, where it is now literally true.

The label arrays are the awkward part. `birdNeed`, `hedgehogNeed` and the rest are public serialized fields filled in the inspector, and scene setup code creates this component by type, so they have to stay as they are. A jagged array `SpriteText[][]` holding all ten fields would be tempting as a field initialiser, but a field initialiser cannot read instance fields. Building it in `Start` would also capture the arrays before anything reassigns them. So I build the small local array inside `DisplayNeedInfo` at call time, in the same order as the name table, and index it with the found index. That costs a ten-element allocation per click on a UI panel, which is irrelevant. It also always reflects the current field values, just as the switch did.

A keyed dictionary from name to count and label array is the other shape the code suggests. It would need building at runtime from instance fields anyway, and it would lose the index that `HideOthers` and `numbNeed` need. Parallel arrays keep the index as the single source of truth, which matches how `needInfo` and `needName` already work.

In `HideOthers`, the first loop's `if (i != showIndex) … else if (i == showIndex)` is a long way of writing `SetActiveRecursively(i == showIndex)`, so I collapse it. I also bound it by the name table's length instead of a bare 10. Both are ten, so `needInfo` still needs ten entries, and the doc comment saying so stays accurate.

The name-label loop needs a proper rewrite. Currently, on each of the twelve passes it hides `needName[i]`, and then, if `showIndex` is 9, it turns on labels 9, 10 and 11 again. The comment has to explain that, because of this ordering, those three labels end up visible even on the passes that hid them. I want the intent to be visible in the code. First hide all twelve labels in one loop. Then, if `showIndex` is the Elephant index, turn on labels 9 through 11. Otherwise, if `showIndex` lies between 0 and 11, turn on that single label. I name the two magic numbers as constants: the Elephant index (9) and the label count (12). The old comments describing the hide-then-reshow ordering become false, so I replace them with ones that describe the new two-step order. I keep the remark that Elephant's name spans labels 9, 10 and 11.

The final states must match exactly for every index a caller could pass. For 0 through 8, the old loop leaves only `needName[showIndex]` active, and so does the new one. For 9, the old loop hides labels 0 to 8 and leaves 9, 10 and 11 active; the new one does the same. For 10 or 11, which `HideOthers` accepts because it is public, the old `i == showIndex` branch shows that one label, and my range check `showIndex < nameLabelCount` keeps that. For -1 or any other out-of-range value, nothing is shown in either version. Only the order of the `SetActiveRecursively` calls within one frame changes, and Unity only cares about the final active state.

Take `DisplayNeedInfo("Elephant")`. Today the switch sets `numbNeed` to 9, needInfo[9] ends up active with the other nine inactive, needName[9] through [11] are active and [0] through [8] inactive, and `elephantNeed[1].Text` becomes "5". After the change, `IndexOf` returns 9, the groups array at 9 is `elephantNeed`, the count table at 9 is "5", and `HideOthers(9)` produces the same visibility. For "Bird", both versions give `numbNeed` 0, only needInfo[0] and needName[0] active, and `birdNeed[1].Text` set to "3".

Now take "Dog" right after "Lion". Today `numbNeed` stays 6, needInfo[6] and needName[6] stay active, and no text changes. After the change, `IndexOf` returns -1, `HideOthers(-1)` deactivates all ten groups and all twelve name labels, `numbNeed` stays 6, and no text is written. This is the one behaviour change, and it is the one the task asks for. It applies the same way to null or any other unlisted name.

Edge cases. The name comparison stays case-sensitive and exact, like the switch's string cases, so "bird" still matches nothing. The difference is that it now clears the panel. The two tables must stay in the same order as `needInfo`, the local label-array list and the inspector wiring. I note that on the tables and keep the class comment's Bird=0 through Elephant=9 mapping. The label-1 index stays hard-coded, as before, so each group array still needs at least two entries.

A test should pin down the following. For each of the ten names, `numbNeed` equals the expected index, exactly one `needInfo` entry is active, the right name labels (three for Elephant) are active, and label 1 holds "3" or "5". After any known animal, "Dog" leaves every group and every name label inactive without changing `numbNeed`. `HideOthers(10)` still activates only `needName[10]`.

@@ -2,13 +2,26 @@
 
 /// <summary>
 /// Drives the panel listing what an animal needs before it unlocks. Dog has no entry, so the
-/// indices run one lower than in TalentNPCInfo: Bird=0 through Elephant=9.
+/// indices run one lower than in TalentNPCInfo: Bird=0 through Elephant=9. Any name without an
+/// entry, Dog included, clears the panel.
 /// </summary>
 public class TalentNeedInfo : MonoBehaviour
 {
 	public GameObject[] needInfo;
 	
 	public int numbNeed;
+	
+	// Animals in needInfo order. The label arrays in DisplayNeedInfo must follow the same order.
+	static readonly string[] animalNames = { "Bird", "Hedgehog", "Turtle", "Wolf", "Rhino", "Cow", "Lion", "Bear", "Skunk", "Elephant" };
+	
+	// Label 1 of each group holds the requirement count. Elephant needs 5 and every other animal
+	// needs 3.
+	static readonly string[] needCounts = { "3", "3", "3", "3", "3", "3", "3", "3", "3", "5" };
+	
+	// Elephant is the only animal whose name spans three labels, 9, 10 and 11.
+	const int elephantIndex = 9;
+	const int nameLabelCount = 12;
+	
 	public SpriteText[] birdNeed;
 	public SpriteText[] hedgehogNeed;
 	public SpriteText[] turtleNeed;
@@ -35,110 +48,53 @@
 	
 	public void DisplayNeedInfo(string animalName)
 	{
-		switch (animalName)
+		int index = System.Array.IndexOf(animalNames, animalName);
+		if (index < 0)
 		{
-		case ("Bird"):
-			numbNeed = 0;
-			HideOthers(numbNeed);
-			
-			// Label 1 holds the requirement count. Elephant needs 5 and every other animal needs
-			// 3.
-			birdNeed[1].Text = "3";
-			break;
-		case ("Hedgehog"):
-			numbNeed = 1;
-			HideOthers(numbNeed);
-			
-			hedgehogNeed[1].Text = "3";
-			break;
-		case ("Turtle"):
-			numbNeed = 2;
-			HideOthers(numbNeed);
-			
-			turtleNeed[1].Text = "3";
-			break;
-		case ("Wolf"):
-			numbNeed = 3;
-			HideOthers(numbNeed);
-			
-			wolfNeed[1].Text = "3";
-			break;
-		case ("Rhino"):
-			numbNeed = 4;
-			HideOthers(numbNeed);
-			
-			rhinoNeed[1].Text = "3";
-			break;
-		case ("Cow"):
-			numbNeed = 5;
-			HideOthers(numbNeed);
-			
-			cowNeed[1].Text = "3";
-			break;
-		case ("Lion"):
-			numbNeed = 6;
-			HideOthers(numbNeed);
-			
-			lionNeed[1].Text = "3";
-			break;
-		case ("Bear"):
-			numbNeed = 7;
-			HideOthers(numbNeed);
-			
-			bearNeed[1].Text = "3";
-			break;
-		case ("Skunk"):
-			numbNeed = 8;
-			HideOthers(numbNeed);
-			
-			skunkNeed[1].Text = "3";
-			break;
-		case ("Elephant"):
-			numbNeed = 9;
-			HideOthers(numbNeed);
-			
-			elephantNeed[1].Text = "5";
-			break;
+			// No requirements for this name (Dog, or anything unlisted): clear the panel instead of
+			// leaving the previous animal's requirements on screen. numbNeed keeps its last value.
+			HideOthers(-1);
+			return;
 		}
+		
+		numbNeed = index;
+		HideOthers(numbNeed);
+		
+		// Built at call time so it always uses the arrays currently assigned in the inspector.
+		SpriteText[][] needLabels = { birdNeed, hedgehogNeed, turtleNeed, wolfNeed, rhinoNeed,
+			cowNeed, lionNeed, bearNeed, skunkNeed, elephantNeed };
+		needLabels[numbNeed][1].Text = needCounts[numbNeed];
 	}
 	
 	/// <summary>
 	/// Shows one requirement group out of ten and sets the matching name labels. needInfo needs 10
-	/// entries.
+	/// entries. A negative index such as -1 hides every group and every name label.
 	/// </summary>
 	public void HideOthers(int showIndex)
 	{
-		for(int i=0;i<10;i++)
+		for(int i=0;i<animalNames.Length;i++)
 		{
-			if (i != showIndex)
-			{
-				needInfo[i].SetActiveRecursively(false);
-			}
-			else if (i == showIndex)
-			{
-				needInfo[i].SetActiveRecursively(true);
-			}
+			needInfo[i].SetActiveRecursively(i == showIndex);
 		}
 		
-		for(int i=0;i<12;i++)
+		// Every name label up to 11 is hidden first, then only the labels belonging to showIndex
+		// are switched back on, so each one stays hidden for the other animals.
+		for(int i=0;i<nameLabelCount;i++)
 		{
-			// The hide call comes first in each pass. For Elephant, the three name labels are then
-			// switched back on in the same pass. Because of this order, labels 9, 10 and 11 end up
-			// visible even on the passes that hide them. The loop covers every label up to 11,
-			// so each one is hidden for the other animals.
 			needName[i].SetActiveRecursively(false);
-			// Elephant is the only animal whose name spans three labels, 9, 10 and 11, so needName
-			// is expected to reach index 11 in that case.
-			if (showIndex == 9)
-			{
-				needName[9].SetActiveRecursively(true);
-				needName[10].SetActiveRecursively(true);
-				needName[11].SetActiveRecursively(true);
-			}
-			else if (i == showIndex)
+		}
+		
+		// Elephant's name spans labels 9, 10 and 11, so needName is expected to reach index 11.
+		if (showIndex == elephantIndex)
+		{
+			for(int i=elephantIndex;i<nameLabelCount;i++)
 			{
 				needName[i].SetActiveRecursively(true);
 			}
 		}
+		else if (showIndex >= 0 && showIndex < nameLabelCount)
+		{
+			needName[showIndex].SetActiveRecursively(true);
+		}
 	}
 }
